When one of the target curves handed to the recommended-gain calculation holds no data, its level is still fitted as a target gain of 0 dB. That drags the recommended gains of every channel away from the targets that do exist, and if it is the average curve, every band gain becomes 0. Gains should rest only on levels that have target data, with the missing level estimated from the others. The service instance should also let diagnostics see which input levels the last calculation rested on and how far each channel's fit is from its targets. Complete target sets must keep their results.

CalculateRecommendedGains takes one target curve per input level, reduces each curve to one gain per channel, and fits a weighted line of gain over level. The line is then read at the lowest and the highest level. The weak spot is the last statement of MeanInRange: when no frequency with data is found anywhere in a curve, it returns 0. Nothing downstream can tell that 0 from a real target gain of 0 dB, so an absent target enters the fit as a firm request for no gain.

The size of the effect is easy to work out. Take levels 50, 65 and 80 with equal weights, a channel whose soft and average targets are 30 and 24, and a loud curve without data. The present lines fit 30, 24 and 0, which gives a slope of -1 and a mean of 18 at level 65. The recommended gain is therefore 33 at the compression threshold and 3 at the noise management threshold. The soft gain overshoots its own target, and the loud gain is almost gone.

With the empty level left out, the line runs through 30 and 24 only. Its slope is -0.4, so the gain is 30 at level 50 and, extended to level 80, 18. That is a sensible continuation of what the targets ask for, and nothing in it comes from a number nobody supplied.

The band gains have the same problem in a blunter form. They come straight from the middle curve, so if that curve is empty every band gets 0 whatever the soft and loud curves say. With 30 at level 50 and 18 at level 80, I want the band to get the value of the line at level 65, which is 24. When the middle curve does hold data, the band keeps taking its own mean, so I branch on that and fit only when there is something to estimate.

The natural place to exclude a level is its weight. FitLine multiplies every contribution by the weight, so a weight of zero already means that the point does not count, and I need no second notion of a missing point. GetLevelWeights therefore takes the target curves instead of a bare count and gives zero to any curve that HasData rejects.

An alternative is to have MeanInRange return NaN or NO_DATA and test for it in each consumer. I prefer not to: even a zero weight times NaN is NaN, so a single forgotten check would poison the whole line. Keeping 0 as a harmless placeholder behind a zero weight is safer, and a comment at that return says why it never counts as a gain.

The given weights need some thought. Suppose only the loud weight is set and the loud curve is empty. After the exclusion no positive weight remains, and the existing fallback to equal weights takes over. That fallback must not bring the empty level back, so it now hands out 1 only to curves with data. For 30 and 24 this gives the same line as above, where today the result is a flat 0. If no curve has data at all, every weight is zero, FitLine takes its first branch, and the gains are 0 as they are now.

I leave the nearest-frequency rule alone. A curve that has data, but none inside a channel's range, still lends its closest value. That is a deliberate approximation inside one curve, and dropping such levels per channel would flatten the line wherever only one level reaches a channel. The defect here is a curve with nothing to lend.

Leaving levels out makes single-level fits more likely, and the flat-line test in FitLine is fragile there. It compares the denominator with a fixed 1e-12, while the terms behind it grow with the square of the weights. With a single weight of 33.3 at level 80 they are around seven million, where neighbouring doubles are already about 1e-9 apart. A rounding remainder could pass for a real spread and produce a meaningless slope. I measure the denominator against sw * sxx instead. For levels 50, 65 and 80 with weight 1 the denominator is 1350 against a limit of about 4e-8, so ordinary fits take the same branch as before.

The thresholds themselves do not move. recommendedCompressionThresholds still gets the first level and the stored noise management threshold the last one, even when one of those curves is empty, because the line is defined at both. Anything that later uses the slope between the two points keeps the same level span.

Once levels can drop out silently, whoever reads the result needs to know it. The best-fit base code creates an instance of this service and passes it along, so the instance is the right carrier. RecommendedGainLevels holds the input levels that counted in the last fit, and RecommendedGainFitErrors holds one weighted root-mean-square distance per channel between the line and its target gains. I keep the signature of CalculateRecommendedGains as it is, since further out parameters would break callers that probably exist outside this class.

The two values belong together. For target gains of 30, 24 and 12 the line passes through 31, 22 and 13, and the error is about 1.41. For the case with the missing loud curve the error is 0, which looks perfect but only says that a line always passes through two points. The level list, 50 and 65, is what puts that 0 in context. When no level counts, the error is -1, the marker CalculateRMSError already uses for nothing compared. Both arrays start empty in the constructor, so reading them before any calculation is harmless.

Complete target sets have to come out as they do today. With data at every level, GetLevelWeights yields the same numbers as before, the channel gains pass through the same MeanInRange calls in the same order, and the band gain is the middle entry of those calls. The static RMS methods, which the best-fit services call in many places, are not involved at all.

Tests should pin the three-level set with an empty loud curve at 30 and 18, and the empty average curve with a band gain of 24. They should also cover a lone weight on an empty curve, a single remaining level with an awkward weight such as 33.3 giving a flat line, and a set with no data giving zero gains, an empty level list and errors of -1. A complete set compared with its present gains guards the rest, and a curve whose entries are all NO_DATA should behave exactly like one with no entries.

@@ -10,6 +10,8 @@
     {
         public TargetMatchService()
         {
+            RecommendedGainLevels = new int[0];
+            RecommendedGainFitErrors = new double[0];
         }
 
         /// <summary>
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Weights of the soft, average and loud target curves when the recommended gains are
-        /// fitted; all zero counts as equal weights.
+        /// fitted; all zero counts as equal weights. The weight of a target curve without data is
+        /// passed over, and when no weight is left the curves with data count equally.
         /// </summary>
         public double SoftTargetCurveWeight { get; set; }
 
@@ -65,6 +68,21 @@
         /// <see cref="CalculateRecommendedGains"/>.
         /// </summary>
         private double[] m_recommendedNoiseManagementThresholds = new double[0];
+
+        /// <summary>
+        /// The input levels (dB SPL) that the last <see cref="CalculateRecommendedGains"/> rests
+        /// on: those that have a weight and data in their target curve. Empty before the first
+        /// calculation and when no target curve held data.
+        /// </summary>
+        public int[] RecommendedGainLevels { get; private set; }
+
+        /// <summary>
+        /// For each channel of the last <see cref="CalculateRecommendedGains"/>, the weighted
+        /// root-mean-square distance (dB) between the fitted line and the target gains at the
+        /// <see cref="RecommendedGainLevels"/>; -1 when there was no such level. A line through
+        /// one or two levels always fits them, so read it together with the levels.
+        /// </summary>
+        public double[] RecommendedGainFitErrors { get; private set; }
 
         /// <summary>
         /// Fits, for each channel, a straight line of target gain over input level through the
@@ -73,6 +91,9 @@
         /// the highest level (the noise management threshold), and the average-level target gain
         /// of each band. A channel or band runs from the crossover below it up to (not including)
         /// its own crossover, over the frequencies of the default response curve.
+        /// A target curve without any data is left out of the fit, and the gains at its level are
+        /// read from the line through the other levels; the thresholds stay at the lowest and the
+        /// highest level all the same.
         /// </summary>
         public void CalculateRecommendedGains(int[] inputLevels, Curve[] targetCurves, Curve responseCurveAsDefaultForFrequencies,
             int[] channelCrossOverFrequencies, int[] bandCrossOverFrequencies, out double[] bandGains,
@@ -85,36 +106,47 @@
             }
             int[] frequencies = new int[responseCurveAsDefaultForFrequencies.Count];
             responseCurveAsDefaultForFrequencies.Keys.CopyTo(frequencies, 0);
-            double[] weights = GetLevelWeights(inputLevels.Length);
+            double[] weights = GetLevelWeights(targetCurves);
+            RecommendedGainLevels = GetWeightedLevels(inputLevels, weights);
 
             int channelCount = channelCrossOverFrequencies.Length + 1;
             recommendedGainAtCompressionThreshold = new double[channelCount];
             recommendedGainAtNoiseManagementThreshold = new double[channelCount];
             recommendedCompressionThresholds = new double[channelCount];
             m_recommendedNoiseManagementThresholds = new double[channelCount];
+            RecommendedGainFitErrors = new double[channelCount];
             double lowLevel = inputLevels[0];
             double highLevel = inputLevels[inputLevels.Length - 1];
             for (int channel = 0; channel < channelCount; channel++)
             {
-                double[] gains = new double[inputLevels.Length];
-                for (int level = 0; level < inputLevels.Length; level++)
-                {
-                    gains[level] = MeanInRange(targetCurves[level], frequencies, channelCrossOverFrequencies, channel);
-                }
+                double[] gains = GetLevelGains(targetCurves, frequencies, channelCrossOverFrequencies, channel);
                 double intercept;
                 double slope;
                 FitLine(inputLevels, gains, weights, out intercept, out slope);
+                RecommendedGainFitErrors[channel] = GetFitError(inputLevels, gains, weights, intercept, slope);
                 recommendedCompressionThresholds[channel] = lowLevel;
                 m_recommendedNoiseManagementThresholds[channel] = highLevel;
                 recommendedGainAtCompressionThreshold[channel] = intercept + slope * lowLevel;
                 recommendedGainAtNoiseManagementThreshold[channel] = intercept + slope * highLevel;
             }
 
-            Curve averageTarget = targetCurves[targetCurves.Length / 2];
+            int averageIndex = targetCurves.Length / 2;
+            bool averageHasData = HasData(targetCurves[averageIndex]);
             bandGains = new double[bandCrossOverFrequencies.Length + 1];
             for (int band = 0; band < bandGains.Length; band++)
             {
-                bandGains[band] = MeanInRange(averageTarget, frequencies, bandCrossOverFrequencies, band);
+                double[] gains = GetLevelGains(targetCurves, frequencies, bandCrossOverFrequencies, band);
+                if (averageHasData)
+                {
+                    bandGains[band] = gains[averageIndex];
+                }
+                else
+                {
+                    double intercept;
+                    double slope;
+                    FitLine(inputLevels, gains, weights, out intercept, out slope);
+                    bandGains[band] = intercept + slope * inputLevels[averageIndex];
+                }
             }
         }
 
@@ -145,21 +177,88 @@
             }
         }
 
-        private double[] GetLevelWeights(int levelCount)
-        {
+        /// <summary>
+        /// Whether the curve holds a value at any frequency.
+        /// </summary>
+        private static bool HasData(Curve curve)
+        {
+            foreach (int frequency in curve.Keys)
+            {
+                if (curve[frequency] != Constants.NO_DATA)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The target gain of one channel or band at each input level.
+        /// </summary>
+        private static double[] GetLevelGains(Curve[] targetCurves, int[] frequencies, int[] edges, int range)
+        {
+            double[] gains = new double[targetCurves.Length];
+            for (int level = 0; level < targetCurves.Length; level++)
+            {
+                gains[level] = MeanInRange(targetCurves[level], frequencies, edges, range);
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// The levels that count in a fit with the given weights.
+        /// </summary>
+        private static int[] GetWeightedLevels(int[] levels, double[] weights)
+        {
+            int[] weightedLevels = new int[levels.Length];
+            int count = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (weights[i] != 0)
+                {
+                    weightedLevels[count] = levels[i];
+                    count++;
+                }
+            }
+            Array.Resize(ref weightedLevels, count);
+            return weightedLevels;
+        }
+
+        /// <summary>
+        /// Weighted root-mean-square distance of the (level, gain) points to a line; -1 when no
+        /// level has a weight.
+        /// </summary>
+        private static double GetFitError(int[] levels, double[] gains, double[] weights, double intercept, double slope)
+        {
+            double weightSum = 0;
+            double valueSum = 0;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                valueSum += weights[i] * Math.Pow(intercept + slope * levels[i] - gains[i], 2);
+                weightSum += weights[i];
+            }
+            return weightSum > 0 ? Math.Sqrt(valueSum / weightSum) : -1;
+        }
+
+        /// <summary>
+        /// The weight of each level in the fit; a level whose target curve has no data gets zero.
+        /// </summary>
+        private double[] GetLevelWeights(Curve[] targetCurves)
+        {
+            int levelCount = targetCurves.Length;
             double[] weights = new double[levelCount];
             double[] given = { SoftTargetCurveWeight, AverageTargetCurveWeight, LoudTargetCurveWeight };
             bool anyGiven = false;
             for (int i = 0; i < levelCount; i++)
             {
-                weights[i] = levelCount == given.Length ? given[i] : 0;
+                weights[i] = levelCount == given.Length && HasData(targetCurves[i]) ? given[i] : 0;
                 anyGiven |= weights[i] > 0;
             }
             if (!anyGiven)
             {
                 for (int i = 0; i < levelCount; i++)
                 {
-                    weights[i] = 1;
+                    weights[i] = HasData(targetCurves[i]) ? 1 : 0;
                 }
             }
             return weights;
@@ -187,7 +286,8 @@
                 intercept = 0;
                 slope = 0;
             }
-            else if (Math.Abs(denominator) < 1e-12)
+            // Relative to the size of its terms, so that rounding at a single level is no slope.
+            else if (Math.Abs(denominator) <= 1e-12 * sw * sxx)
             {
                 slope = 0;
                 intercept = sy / sw;
@@ -232,6 +332,7 @@
                     nearest = frequency;
                 }
             }
+            // Without any data the 0 only fills the place: such a level has no weight in the fit.
             return nearest < 0 ? 0 : curve[nearest];
         }
     }
